The SharePoint hasher is fragile when it drains a queue. If one queued document's site collection, web or file cannot be opened, the failure escapes and ends the whole run. Every record hashed since the last full batch is then never submitted, and the rest of the queue is left undrained. Entries missing a URL are dropped silently, and files that cannot be read vanish without a word. One bad entry should cost only that entry. Each problem should be reported, and the run should end with a count of how many documents were hashed, skipped and failed.

Today HashResource opens the SPSite, the SPWeb and the SPFile before it enters its try block. The comment above those lines says so openly: a failure there propagates out of ProcessResourceQueue. Only the hashing and the reading of file properties are guarded. The catch prints the URL and the message and then carries on.

That ordering is what makes a bad entry so costly. ProcessResourceQueue collects records in Resources and ResourcesURI and submits them only when a list reaches BATCH_SIZE, or after the loop ends. If an exception comes out of HashResource part way through a batch, the two final SubmitResources and SubmitResourceURIs calls never run, so everything hashed since the last full batch is thrown away.

Take a queue of three entries. A is fine. B names a site collection that no longer exists. C is fine. Under the present lines, A is hashed and both its records sit in the lists. Then new SPSite throws for B outside the try, and the exception leaves ProcessResourceQueue before B's DocumentURL is even printed. A's records are never submitted, and C is never fetched. In the program's entry point the hasher calls ProcessResourceQueue and then DeconfigureQueuing. So the queue is probably not deconfigured either, unless something higher up catches the exception.

The fix I want is narrow in what it affects. A document that cannot be opened should be treated the same way as one whose hashing throws: report it and move on. So I declare siteCollection and web as null before the try, open all three objects inside it, and make the finally dispose only what was actually opened. The web is disposed before the site that produced it. The present finally disposes the site first, and it does no harm to put them in the natural order while I am rewriting it. With the opening inside the try, the comment claiming the failure propagates would become false, so it has to be replaced.

I considered wrapping the HashResource call inside the loop in ProcessResourceQueue with its own try/catch instead. That would also keep the run alive. But HashResource already owns the per-document error handling and the disposal, and it is public. Any other caller would still get the escaping exception and the leaked objects. Keeping all of the per-document handling in one place is cleaner, and the loop can stay as it is.

The silent cases need attention too. An entry with a null SiteCollectionURL, WebURL or DocumentURL is currently ignored without a message; its own comment says it is skipped without a message. I keep the same if condition, so the body indentation and the happy path stay unchanged. I add an else branch that prints a skip message with whatever DocumentURL there is and counts the entry as skipped. Inside ProcessResourceQueue a null DocumentURL ends the loop before HashResource is called. So in practice only a missing site or web URL reaches this branch from the queue, and the DocumentURL one is reachable only by a direct call.

The other silent case is the "Unable to access file" hash. The two separate ifs compare resource.Hash and resourceURI.ResourceHash against that text. Since one is copied from the other, they always agree. I fold them into a single if with an else. The if adds both records and counts a success. The else prints that the file could not be accessed and counts a failure. The lists still get both records or neither, exactly as the old comment promised, so the pairing does not change.

A file that does not exist is worth its own message. web.GetFile for a missing document probably returns an SPFile whose Exists is false rather than throwing. The failure then shows up later, when OpenBinary throws, and the message is less clear. Checking file.Exists right after GetFile lets me print a plain "does not exist" line and count a failure. The return sits inside the try, so the finally still disposes the web and the site. That check is the only place where the SharePoint behaviour is inferred rather than read from these lines. Either way the entry ends up counted as a failure.

For the counts I add three private integer fields: hashedCount, skippedCount and failedCount. ProcessResourceQueue zeroes them right after storing queueName. After the final two submissions it prints one line naming the queue and the three totals. This is the only use of queueName in the method, so the comment saying it is only stored in the field needs a small correction. A direct caller of HashResource outside ProcessResourceQueue simply accumulates counts that nobody prints, which is harmless. The loop body, the order of the batch checks and the final submission calls stay as they are.

With the new lines, the same A, B, C queue runs like this. A is hashed, counted, and its URL printed. For B, the SPSite constructor throws inside the try. The catch prints the exception line for B's URL and the message, and counts a failure. The finally finds both locals null and disposes nothing. The loop then prints B's URL as before and fetches C, which is hashed. After the loop both lists hold two records each and are submitted. The summary reads "SharePoint queue " followed by the name and then " processed: 2 hashed, 0 skipped, 1 failed."

A second example is an entry with a site collection URL and a DocumentURL but a null WebURL, followed by the terminating entry. Today it adds nothing and prints only its DocumentURL from the loop. Now it also prints the skip line, and the summary reports 0 hashed, 1 skipped and 0 failed.

A test should pin down several things. An exception from opening the site or web no longer escapes ProcessResourceQueue, and records hashed earlier in the same partial batch are still submitted. Entries after the bad one are still processed. Exactly one of the three counters moves for each entry that reaches HashResource. The two record lists stay the same length after every call. Whatever was opened is disposed even when the method returns early for a missing file.

@@ -19,6 +19,11 @@
 
         private static string SHAREPOINT_QUEUE_TYPE = "SharePoint";
 
+        // Per-run outcome counts, reset by ProcessResourceQueue and reported when the queue is drained.
+        private int hashedCount;
+        private int skippedCount;
+        private int failedCount;
+
         public SharePointHasher()
         { 
         }
@@ -38,8 +43,13 @@
         {
             this.queueName = queueName;
 
+            hashedCount = 0;
+            skippedCount = 0;
+            failedCount = 0;
+
             // The loop ends when the service returns an entry with a null DocumentURL. This fetch
-            // takes no host or queue arguments, so queueName is only stored in the field.
+            // takes no host or queue arguments, so queueName is only stored in the field and
+            // named in the summary printed at the end.
             SharePointURIDataContract sharePointResourceURI = serviceClient.GetQueuedSharePointResourceURI();
             while (sharePointResourceURI.DocumentURL != null)
             {
@@ -62,6 +72,8 @@
 
             SubmitResources(BATCH_SIZE);
             SubmitResourceURIs(BATCH_SIZE);
+
+            Console.WriteLine("SharePoint queue " + queueName + " processed: " + hashedCount + " hashed, " + skippedCount + " skipped, " + failedCount + " failed.");
         }
 
         public void HashResource(SharePointURIDataContract sharePointResourceURI)
@@ -69,21 +81,30 @@
             MD5Utility md5Utility = new MD5Utility();
             ResourceURIDataContract resourceURI = new ResourceURIDataContract();
             
-            // Entries missing any of the three URLs are skipped without a message and add no
+            // Entries missing any of the three URLs are reported, counted as skipped and add no
             // records.
             if (sharePointResourceURI.SiteCollectionURL != null && sharePointResourceURI.WebURL != null && sharePointResourceURI.DocumentURL != null)
             {
-                // Opening the site, web and file happens outside the try, so a failure here
-                // propagates out of ProcessResourceQueue. Once they are opened, both objects are
-                // disposed in finally whatever the hashing does.
-                SPSite siteCollection = new SPSite(sharePointResourceURI.SiteCollectionURL);
-                SPWeb web = siteCollection.OpenWeb(sharePointResourceURI.WebURL);
-                SPFile file = web.GetFile(sharePointResourceURI.DocumentURL);
-                
                 string url = sharePointResourceURI.DocumentURL;
+                SPSite siteCollection = null;
+                SPWeb web = null;
 
+                // Opening the site, web and file happens inside the try, so a document that
+                // cannot be opened is reported and counted as failed instead of ending the queue
+                // run. Whichever of the web and site were opened are disposed in finally.
                 try
                 {
+                    siteCollection = new SPSite(sharePointResourceURI.SiteCollectionURL);
+                    web = siteCollection.OpenWeb(sharePointResourceURI.WebURL);
+                    SPFile file = web.GetFile(url);
+
+                    if (!file.Exists)
+                    {
+                        Console.WriteLine("The file does not exist for the URL: " + url);
+                        failedCount++;
+                        return;
+                    }
+
                     ResourceDataContract resource = md5Utility.CalculateMD5Hash(file.OpenBinary());
 
                     resourceURI.ResourceHash = resource.Hash;
@@ -97,22 +118,37 @@
                     resourceURI.CreatedDate = file.TimeCreated;
                     resourceURI.InventoryDate = DateTime.Now;
 
-                    // ResourceHash was copied from resource.Hash, so both tests agree and the
-                    // lists get both records or neither. The failure text appears only if hashing
-                    // the downloaded bytes threw.
-                    if (resource.Hash != "Unable to access file") Resources.Add(resource);
-                    if (resourceURI.ResourceHash != "Unable to access file") ResourcesURI.Add(resourceURI);
+                    // ResourceHash was copied from resource.Hash, so one test decides for both
+                    // records and the lists get both or neither. The failure text appears only if
+                    // hashing the downloaded bytes threw.
+                    if (resource.Hash != "Unable to access file")
+                    {
+                        Resources.Add(resource);
+                        ResourcesURI.Add(resourceURI);
+                        hashedCount++;
+                    }
+                    else
+                    {
+                        Console.WriteLine("Unable to access file for the URL: " + url);
+                        failedCount++;
+                    }
                 }
                 catch (Exception e)
                 {
                     Console.WriteLine("An exception was encountered for the URL: " + url);
                     Console.WriteLine(e.Message);
+                    failedCount++;
                 }
                 finally
                 {
-                    siteCollection.Dispose();
-                    web.Dispose();
+                    if (web != null) web.Dispose();
+                    if (siteCollection != null) siteCollection.Dispose();
                 }
+            }
+            else
+            {
+                Console.WriteLine("Skipping incomplete SharePoint entry for the URL: " + sharePointResourceURI.DocumentURL);
+                skippedCount++;
             }
         }
     }
